When a managed creature dies without an optional loot roll, there is no way to find out why. A cheated creature, a tamed one, one that earns no reward, one with no reward profile and one whose loot table is unavailable all end up as the same silent suppression, and at most a one-time warning appears. Status should report how many managed deaths this peer has handled, how many got a table and how many did not, broken down by cause. Each death counts once. Before any such death, Status reads as it does now, and reward behaviour stays unchanged.

The present Decision has two pieces of information: Managed, and a Table that may be null. Its own comment says that a managed decision with a null Table means the roll is suppressed. That is enough to drive the callbacks, but it throws away the reason at the moment it is known. Once Resolve returns, nothing can tell a cheated creature from one whose table could not be found.

The loss starts in the eligibility check. A single condition covers the peer not being the owner, the drop or the ZDO being marked cheated, and the character being missing, a player or tamed, and every branch of it returns new Decision(null). Further down, a rift creature without a profile, with a cheated profile, or with an actor that is neither named nor elite leaves table at null and arrives at the same result without a word. Only an unavailable table and an exception produce a message, and Warn deduplicates by key, so even those show up once and say nothing about how often they happen.

Status is the natural place for the answer, because it is already the text in which the bridge explains itself. I prefer that to more warnings. Warnings on every suppressed death would be noisy, and deduplicated ones cannot show whether a cause is a one-off or accounts for most deaths. Counts by cause answer that in one line.

So I give Decision an Outcome and derive Managed from it: anything other than Unmanaged is managed. Unmanaged is the first enum member, so default(Decision) still means that the plugin is left alone, which the early returns in Resolve rely on. One constructor takes a table and means Granted, the other takes a cause and leaves Table null. The callbacks can go on testing Managed and Table exactly as they do, so routing does not depend on the new information at all.

Splitting the eligibility condition keeps its order: ownership first, then the cheat marks, then the character. The same creatures are refused as today; only the attached cause differs. The character checks can share one local variable, since they now stand on their own. For rift creatures, a missing profile and a cheated profile return early with their own causes, and the named-or-elite test still decides whether a table is requested. A table still at null after selection becomes NotDue, which covers ordinary rift creatures, the odin group and floor creatures without a name.

The harder question is where to count. Resolve is the tempting place, but it is the wrong one: the drop-info query, the death callback and the ragdoll callback all need a decision, so one kill could be counted several times, and a mere query is not a death. I count only in Immediate and EndRagdoll, where something is actually decided about a death.

Those two can still both see the same creature. A suppressed creature that leaves a ragdoll is likely to pass through EndRagdoll and then through Immediate, where its null Table leads to a skip as well. I therefore mark each CharacterDrop as counted and ignore it the second time. The marks live in a ConditionalWeakTable for the same reason the routes do: counting a drop must not keep it alive. Whichever callback arrives first wins, so I do not need to rely on their order.

For granted drops, Immediate counts only after the route accepts BeginImmediate. If the route refuses, the plugin's callback is skipped just as before, and nothing is recorded there; the ragdoll side has probably taken that death already. This also means splitting the present combined condition in two, and the route is still only asked for when there is a table. EndRagdoll counts after its ownership check and after the ZDO is written, so a peer that does not own the ragdoll adds nothing. Harmony can hand the postfix the CharacterDrop through __1, just as it hands over the ragdoll through __0.

Ownership deserves its own outcome, but not a line in the report. If this peer does not own the creature, the owner decides its reward, and listing it here as a suppressed death would mislead someone who is hunting for missing loot. Count returns at once for OtherPeer, and does so before marking the drop, so a later callback that finds this peer to be the owner can still count it properly.

Take a tamed managed creature that this peer owns and that carries no cheat mark. Under the present lines it gets a Decision with Managed true and Table null, its roll is skipped, and Status does not change. Under the new lines the roll is skipped in the same way, the outcome is Ineligible, and Status ends with " Managed deaths handled here: 0 with a table, 1 without (not a wild creature 1)." If the death passes through both callbacks, the figure stays at 1.

Take next an elite rift creature with a clean profile whose table is found. It resolves to the same table as today, and if it is the only death so far, the tail reads " Managed deaths handled here: 1 with a table, 0 without." with no bracketed causes. The wording says "with a table" rather than "rolled loot" on purpose: the bridge knows that it handed over a table, not what the roll produced.

With no counted deaths the summary is an empty string, so the Status text is what it is now, including the absent message it starts with. The private setter stores the bridge's own text and the getter appends the summary, which leaves every assignment to Status valid. A caller that shows Status after deaths gets a longer string; any code that compares it with a fixed text would have to be checked, though I think that unlikely for a human-readable line.

Dispose already discards routes and warnings, so it should discard the counts and the marks too. Otherwise a later start would report deaths from an earlier run of the bridge. The bridge text itself stays, as it does now, and the comment there has to say that only the counts go. A drop marked before disposal could in principle be counted again afterwards, but with the totals reset that is correct.

Tests should pin down the once-only rule by sending one suppressed drop through EndRagdoll and then Immediate and expecting a total of one. They should also check that repeated drop-info queries leave Status alone, that a creature owned by another peer is never reported, and that each cause lands under its own label. A last pair of checks covers the unchanged text before the first death and the return to that text after Dispose. Throughout, the values of Table and Managed for each kind of creature should match what the callbacks receive today.

@@ -4,8 +4,9 @@
  * signatures, and patches its drop-info, death and ragdoll callbacks with Harmony; any mismatch
  * unpatches everything and leaves Status explaining why. Each patch asks Resolve for a Decision
  * about one CharacterDrop. Unmanaged creatures keep the plugin's own behaviour, and managed ones
- * either get a Beyond loot table or have the plugin's roll suppressed. Per-drop route state lives
- * in a ConditionalWeakTable so it does not keep drops alive.
+ * either get a Beyond loot table or have the plugin's roll suppressed. Each managed death this peer
+ * handles is counted once by outcome, and Status reports the counts. Per-drop route state and the
+ * marks of counted drops live in ConditionalWeakTables so they do not keep drops alive.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,26 @@
 {
   internal const string PluginGuid = "randyknapp.mods.epicloot";
   /// <summary>
-  /// The default value, with Managed false, means the plugin is left alone. A managed decision with
-  /// a null Table means its roll is suppressed.
-  /// </summary>
-  private readonly struct Decision { internal readonly bool Managed; internal readonly string Table; internal Decision(string table) { Managed = true; Table = table; } }
+  /// The default value, whose Outcome is Unmanaged, means the plugin is left alone. A managed
+  /// decision with a null Table means its roll is suppressed, and Outcome holds the cause.
+  /// </summary>
+  private readonly struct Decision
+  {
+    internal readonly Outcome Outcome;
+    internal readonly string Table;
+    internal bool Managed => Outcome != Outcome.Unmanaged;
+    internal Decision(string table) { Outcome = Outcome.Granted; Table = table; }
+    internal Decision(Outcome cause) { Outcome = cause; Table = null; }
+  }
+  /// <summary>
+  /// What was decided about one creature. Unmanaged must stay first so that it is the default. The
+  /// members after Granted are the causes of a suppressed roll that Status reports.
+  /// </summary>
+  private enum Outcome
+  {
+    Unmanaged, OtherPeer, Granted,
+    Cheated, Ineligible, NotDue, NoProfile, NoTable, Failed
+  }
   /// <summary>
   /// Carries the previous instant-drop flag value so it can be restored after the death callback.
   /// </summary>
@@ -41,7 +58,15 @@
   private static BepInEx.Logging.ManualLogSource _log;
   private static ConditionalWeakTable<CharacterDrop, EpicLootPolicy.DeathRoute> _routes = new();
   private static readonly HashSet<string> Warned = new(StringComparer.Ordinal);
-  internal static string Status { get; private set; } = "Epic Loot: absent (optional).";
+  /// <summary>Managed deaths handled by this peer, indexed by Outcome.</summary>
+  private static readonly int[] Deaths = new int[Enum.GetValues(typeof(Outcome)).Length];
+  /// <summary>Marks the drops already in Deaths, since one death can reach two callbacks.</summary>
+  private static ConditionalWeakTable<CharacterDrop, object> _counted = new();
+  private static string _bridge = "Epic Loot: absent (optional).";
+  /// <summary>
+  /// The state of the bridge itself, followed by the death counts once there are any.
+  /// </summary>
+  internal static string Status { get => _bridge + Summary(); private set => _bridge = value; }
 
   internal static void Initialize(BepInEx.Logging.ManualLogSource log)
   {
@@ -93,8 +118,12 @@
     // default.
     if (!(rift || (PovAdapter.IsManagedCreature(zdo) && Guid.TryParseExact(zdo.GetString("mellarel.beyond.run", ""), "N", out _))) && !odin) return default;
     // The creature is managed but not rolled here when this peer is not the owner, when the drop
-    // or the ZDO is marked cheated, or when the character is missing, a player or tamed.
-    if (!view.IsOwner() || drop.m_cheated || zdo.GetInt(ZDOVars.s_cheated) == 2 || drop.GetComponent<Character>() == null || drop.GetComponent<Character>().IsPlayer() || drop.GetComponent<Character>().IsTamed()) return new Decision(null);
+    // or the ZDO is marked cheated, or when the character is missing, a player or tamed. Each case
+    // keeps its own cause.
+    if (!view.IsOwner()) return new Decision(Outcome.OtherPeer);
+    if (drop.m_cheated || zdo.GetInt(ZDOVars.s_cheated) == 2) return new Decision(Outcome.Cheated);
+    Character character = drop.GetComponent<Character>();
+    if (character == null || character.IsPlayer() || character.IsTamed()) return new Decision(Outcome.Ineligible);
     try
     {
       string table = null;
@@ -102,7 +131,9 @@
       {
         // A rift creature gets a table only if its profile is not cheated and the actor is named
         // or elite.
-        if (RiftLootBridge.TryProfile(zdo, out RiftLootBridge.Profile profile) && !profile.Cheated && (profile.Actor.Named || profile.Actor.Elite))
+        if (!RiftLootBridge.TryProfile(zdo, out RiftLootBridge.Profile profile)) return new Decision(Outcome.NoProfile);
+        if (profile.Cheated) return new Decision(Outcome.Cheated);
+        if (profile.Actor.Named || profile.Actor.Elite)
           table = EpicLootPolicy.Table(profile.LootFloor, profile.Actor.Named);
       }
       else if (!odin)
@@ -112,19 +143,21 @@
         Beyond.Plugin.World.BossCreature creature = Beyond.Plugin.World.BossFloorDefinition.CreatureFor(zdo.GetPrefab());
         if (!string.IsNullOrWhiteSpace(creature?.Name)) table = EpicLootPolicy.Table(creature.Floor, creature.LootAlias != null);
       }
+      // No table was chosen, so this kind of creature earns no optional reward.
+      if (table == null) return new Decision(Outcome.NotDue);
       // A table that the plugin resolves to an empty or non-list result is discarded, with one
       // warning per table name.
-      if (table != null && _tables.Invoke(null, new object[] { table }) is not IList { Count: > 0 })
+      if (_tables.Invoke(null, new object[] { table }) is not IList { Count: > 0 })
       {
         Warn(table, "Epic Loot table unavailable; optional Beyond roll skipped: " + table);
-        table = null;
+        return new Decision(Outcome.NoTable);
       }
       return new Decision(table);
     }
     catch (Exception error)
     {
       Warn("profile", "Epic Loot Beyond reward profile unavailable; optional roll skipped: " + error.GetBaseException().Message);
-      return new Decision(null);
+      return new Decision(Outcome.Failed);
     }
   }
   /// <summary>
@@ -132,6 +165,45 @@
   /// logged.
   /// </summary>
   private static void Warn(string key, string message) { if (Warned.Add(key)) _log?.LogWarning(message); }
+  /// <summary>
+  /// Counts a managed death under its outcome, once per drop whichever callback comes first. A
+  /// creature owned by another peer is neither counted nor marked, because its owner decides.
+  /// </summary>
+  private static void Count(CharacterDrop drop, Outcome outcome)
+  {
+    if (outcome == Outcome.OtherPeer || _counted.TryGetValue(drop, out _)) return;
+    _counted.Add(drop, new object());
+    Deaths[(int)outcome]++;
+  }
+  /// <summary>
+  /// The sentence Status appends to the bridge text, or an empty string before the first counted
+  /// death. Causes that never occurred are left out.
+  /// </summary>
+  private static string Summary()
+  {
+    int granted = Deaths[(int)Outcome.Granted], suppressed = 0;
+    List<string> causes = new();
+    for (Outcome cause = Outcome.Granted + 1; (int)cause < Deaths.Length; cause++)
+    {
+      int count = Deaths[(int)cause];
+      if (count == 0) continue;
+      suppressed += count;
+      causes.Add(Label(cause) + " " + count);
+    }
+    if (granted + suppressed == 0) return "";
+    string text = " Managed deaths handled here: " + granted + " with a table, " + suppressed + " without";
+    return suppressed == 0 ? text + "." : text + " (" + string.Join(", ", causes) + ").";
+  }
+  private static string Label(Outcome cause) => cause switch
+  {
+    Outcome.Cheated => "cheated",
+    Outcome.Ineligible => "not a wild creature",
+    Outcome.NotDue => "no reward due",
+    Outcome.NoProfile => "no reward profile",
+    Outcome.NoTable => "table unavailable",
+    Outcome.Failed => "reward lookup failed",
+    _ => cause.ToString()
+  };
   /// <summary>
   /// Postfix on the drop-info query that only acts when the plugin already returned true. A
   /// suppressed decision turns the result to false; otherwise the table name is replaced and the
@@ -154,7 +226,14 @@
     __state = default;
     Decision decision = Resolve(__0);
     if (!decision.Managed) return true;
-    if (decision.Table == null || !_routes.GetOrCreateValue(__0).BeginImmediate()) return false;
+    if (decision.Table == null)
+    {
+      Count(__0, decision.Outcome);
+      return false;
+    }
+    // A refused route is not counted here; only a death that proceeds is.
+    if (!_routes.GetOrCreateValue(__0).BeginImmediate()) return false;
+    Count(__0, decision.Outcome);
     __state.Previous = (bool)_instant.GetValue(null);
     __state.Changed = true;
     _instant.SetValue(null, true);
@@ -184,9 +263,10 @@
   /// <summary>
   /// Harmony runs this postfix even when the prefix skipped the original, which is why ownership is
   /// checked again. It writes the table name and level into the ragdoll's ZDO. A suppressed
-  /// decision writes an empty name and level 0, and zeroes the el-lky-rolls value.
-  /// </summary>
-  private static void EndRagdoll(Ragdoll __0, Decision __state)
+  /// decision writes an empty name and level 0, and zeroes the el-lky-rolls value. The death is
+  /// counted only on the peer that writes.
+  /// </summary>
+  private static void EndRagdoll(Ragdoll __0, CharacterDrop __1, Decision __state)
   {
     if (!__state.Managed) return;
     ZNetView view = __0 == null ? null : __0.GetComponent<ZNetView>();
@@ -195,14 +275,18 @@
     zdo.Set("characterName", __state.Table ?? "");
     zdo.Set("level", __state.Table != null ? 1 : 0);
     if (__state.Table == null) zdo.Set("el-lky-rolls", 0);
-  }
-  /// <summary>
-  /// Replaces the routes table so old per-drop state is discarded. Status keeps its last text.
+    Count(__1, __state.Outcome);
+  }
+  /// <summary>
+  /// Replaces the per-drop tables so old state is discarded, and resets the death counts. Status
+  /// keeps its last bridge text, without the counts.
   /// </summary>
   internal static void Dispose()
   {
     _patches?.UnpatchSelf(); _patches = null;
     _routes = new ConditionalWeakTable<CharacterDrop, EpicLootPolicy.DeathRoute>();
+    _counted = new ConditionalWeakTable<CharacterDrop, object>();
+    Array.Clear(Deaths, 0, Deaths.Length);
     Warned.Clear();
   }
   /// <summary>
